An agent step message carries the agent's version only as text, so server code that depends on an agent capability has no reliable way to tell whether an agent is new enough: as text, 10.0.0 sorts before 9.5.0. Let callers ask whether the sending agent has at least a given version. Missing or unreadable versions must count as too old, and the JSON must not change.

`AgentStepMessage.Version` is a plain `string` property with no numeric counterpart. Any code that wants to treat older agents differently has to interpret that text itself. The obvious shortcut, an ordinal string comparison, goes wrong as soon as a component reaches two digits: "10.0.0" sorts before "9.5.0" because '1' is less than '9'. The class already has a pattern for this kind of gap, since `PasswordSalt` is a `[JsonIgnore]` view that exposes the text in `Signature` as bytes. I want the same kind of typed view for the version, plus one method that answers the usual question.

Changing the type of `Version` itself is not an option, because it would break callers that assign or read a string, and it could make a message with an odd version fail to deserialize. So `Version` stays as it is, and I add a read-only `AgentVersion` of type `System.Version`. It needs `[JsonIgnore]`, because System.Text.Json writes public getter-only properties by default and the message would otherwise gain a field. In an expression inside this class the simple name `Version` refers to the string property, so the static call has to be written as `System.Version.TryParse`, and I write the type as `System.Version` throughout to match.

Parsing has to tolerate what .NET builds commonly put into a version string. `System.Version.TryParse` rejects "2.3.0-beta" and "2.3.0+abc", so I cut the text at the first '-' or '+' before parsing. This means that a pre-release counts as its release number, which suits a capability check. Null, empty or otherwise unreadable text gives null rather than an exception. A lone "2" also gives null, because `System.Version` needs at least two components.

Exposing only `AgentVersion` would leave a trap for callers. `System.Version` stores a missing build as -1, so "2.1" compares as lower than 2.1.0. `IsAgentAtLeast` therefore raises a missing build to 0 with `Math.Max` before it compares. It takes major, minor and build as integers, with the last two defaulting to 0, and it ignores a fourth component because the minimum has none. With `Version` set to "10.0.0", `IsAgentAtLeast(9, 5)` returns true, whereas the ordinal text comparison puts that agent before "9.5.0". With "2.1", `IsAgentAtLeast(2, 1)` returns true as well. When `AgentVersion` is null the method returns false, so an agent that does not state its version is treated as too old.

Tests should pin down the two-digit case, "2.1" against 2.1.0, both suffix forms, and false for null, empty and "2". One more test should serialize a message and confirm that `AgentVersion` does not appear in the JSON while `Version` keeps its original text, including any suffix. Nothing calls the new method yet, so existing agents see no difference until server code starts to use it.

@@ -30,6 +30,20 @@
         /// </summary>
         public string Version { get; set; }
         /// <summary>
+        /// The Version as a comparable number without pre-release or build suffix, null if missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public System.Version AgentVersion
+        {
+            get
+            {
+                if (Version == null) return null;
+                var end = Version.IndexOfAny(new[] { '-', '+' });
+                var number = end < 0 ? Version : Version.Substring(0, end);
+                return System.Version.TryParse(number, out var parsed) ? parsed : null;
+            }
+        }
+        /// <summary>
         /// The domain of the computer
         /// </summary>
         public string Domain { get; set; }
@@ -50,6 +64,23 @@
         /// The signature as raw bytes
         /// </summary>
         [JsonIgnore] public byte[] PasswordSalt { get { return Signature == null ? null : Convert.FromBase64String(Signature); } set { Signature = value == null ? null : Convert.ToBase64String(value); } }
+
+        /// <summary>
+        /// Checks whether the agent making the request has at least the given version
+        /// </summary>
+        /// <param name="major">The minimum major version</param>
+        /// <param name="minor">The minimum minor version</param>
+        /// <param name="build">The minimum build number</param>
+        /// <returns>False if the agent is older, or if its version is missing or unreadable</returns>
+        public bool IsAgentAtLeast(int major, int minor = 0, int build = 0)
+        {
+            var version = AgentVersion;
+            if (version == null) return false;
+
+            // A version like "2.1" has a build of -1 and would otherwise be lower than 2.1.0
+            var actual = new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+            return actual >= new System.Version(major, minor, build);
+        }
     }
 
     /// <summary>
